The cancel presentation is written out five separate times in the trajectory code. It covers the pressure press, the shake gesture (twice, once per tilt state), the down zone and the left zone. Each copy hides the points, stops camera following, replays the cancel effect above the player and may open the ad-life panel. The shot clean-up also repeats the same clearing loop four times for practice and normal play. The copies already differ in small ways and will drift further. I want cancel and clean-up each defined once. Every path should keep behaving exactly as it does today.

Today every way of aborting a putt ends in a hand-copied block with the same steps. It loops over _points and deactivates each point's game object. It sets _cameraMovementManager._isCameraMove to false and copies _playerTr.position into _tempPos, raised by 1.7. It moves _cancelEffectObj there and toggles it off and on so the effect restarts. Last, it checks _gameManager._life == 0, !_isAdLifeUse and the stored PLAY_COUNT_FOR_FLOW above zero before calling _uiManager.SetActive(E.UITYPE.ADLIFE, true). The block appears in the pressure-press branch of LateUpdate and in the down and left release branches of Update. It appears twice more inside CoShakeCheck, once in the UP case and once in the DOWN case. The copies are close but already inconsistent in small ways: the camera flag is cleared at the top in some and at the bottom in others, and only the LateUpdate copy carries the explanatory comments. Any future tweak to the cancel look, such as a different height for the effect or a new condition for the ad-life panel, would have to be made five times.

I plan one private routine that does the shared presentation and nothing else. Each cancel path keeps what is specific to it. The pressure press still vibrates, clears _isCheck3DTouch, sets _isCancel and returns. The down release still clears _isCancelDown, plays Cancel_Down_End and keeps its fail-safe on the left animator. The left release still clears _isCancelLeft and plays Cancel_Left_End. The shake path still sets _isCancel before stopping. The routine does not touch _isCancel, because the release paths never set it: by that point _isPressed is already false and the flag would only leak into the next press.

I considered a bigger routine that also handles the animators and flags. The paths differ too much for that. The pressure press and the shake fire while the finger is still down. The zone paths fire on release, and they need to reset exactly one animator, or two in the down case. A parameter per difference would make the shared routine harder to read than the copies. So the split is presentation shared, state per path.

Hiding the current group also appears on its own in the early-release branch, where a release within 0.3 s of the press (_earlyCheck <= 0.3f) deactivates every point in _points before stopping the timer. I give that loop its own small helper. The cancel routine calls it too, and the comment "Hides only the group currently in _points" moves there, where it stays true. SetTrajectoryPoints has its own hiding loops, but they start at n or skip by maxPoints, so they are not the same operation and I leave them alone.

The shot clean-up is the second duplication. After a shot the code branches on _stageManager._isPracticeMode. In practice mode it switches on _pointIndex, otherwise on _ingamePointIndex. In both switches case 0 clears _pointGroup2 and case 1 clears _pointGroup1, and clearing means deactivating each point, resetting its sprite colour to white and moving it to Vector3.zero. The four loop bodies are identical, and so are the two switches apart from the index they read. I pick the index first with a conditional and then switch once, calling a helper that clears a given group. An index other than 0 or 1 still matches no case and clears nothing, as now.

The shake check has a further quirk worth fixing while I am in there. Both cases of the switch end with the same "count at least 3" block. In the UP case the count is incremented and immediately checked, so a third reversal cancels in the same frame. In the DOWN case nothing ever increments the count, so that check only repeats the one in UP. A single check placed after the switch is equivalent for both cases: whichever case ran, the check sees the same _cancelConditionCount the in-case check would have seen, in the same frame, before the 0.5 s timeout check. The only path where the old code did no check at all is a _deviceState matching neither case. CoShakeCheck is only started from CoCancelCheck after _deviceState has been set to UP or DOWN, or from itself, and this class sets it to no other value, so that path probably never runs. Even if it did, a count of 3 or more would be a cancel condition anyway.

As an example, take a shake where the accelerometer has produced two counted rises and the state is UP with _checkY at 0.2. A frame reads 0.4, which is at least 0.2 + 0.15. Today the UP case sets _checkY to 0.4, switches to DOWN, zeroes _checkTime and raises the count to 3. The in-case check then sets _isCancel, hides the points, stops the camera, replays the effect, possibly opens the ad-life panel and stops the coroutine. With the new lines the UP case does the same four assignments and breaks. The check after the switch sees 3, sets _isCancel, runs the shared presentation and stops. The outcome is identical.

For the clean-up, take practice mode with _pointIndex at 0. Today the practice switch hits case 0 and clears _pointGroup2: all its points inactive, white and at the origin. With the new lines activeIndex becomes 0 from _pointIndex and _pointGroup2 is cleared the same way. Outside practice mode with _ingamePointIndex at 1, both versions clear _pointGroup1. The points in _points keep the _invisibleColor they were just given, as before.

Ordering inside the cancel presentation shifts slightly. In the down release, for instance, the animator Play calls now run before the points are hidden and the effect is replayed, not after. All of these are same-frame state writes on unrelated objects: game object activity, a bool on the camera manager, an animator state, a UI panel. The ordering is not observable. Likewise, clearing the camera flag before or after opening the ad-life panel makes no difference within one frame.

What must not change is the public surface. SetPointGroup, SetPracticePoint, ResetPoint, the cancel zone enter and exit methods, _points, both point groups, _isAdLifeTouch, _isHoleGuardian and _isControl1 keep their names and behaviour. Other managers call SetPointGroup and index into _pointGroup1 and _pointGroup2 directly. The UI manager flips _isAdLifeTouch. The new helpers are private, so nothing outside is affected.

I keep the code in the file's style: braces on the same line, underscore-prefixed fields, for loops with an int index, and summary comments in the same voice as the existing ones. The comments that described the effect restart and the ad-life condition move into the shared routine, so they stay accurate. The comment in CoShakeCheck that says three counts cancel the drag still holds.

A test for this should pin down the observable results of each cancel path. After a pressure press, a shake of three counted reversals, a release in the down zone and a release in the left zone, every point in the current group should be inactive. The camera move flag should be false and the effect object active at the player's position plus 1.7 in y. The ad-life panel should be requested only when life is zero, the ad life is unused and the stored count is positive. _isCancel should be true after the pressure press and the shake, and false after a zone release. After a shot, in practice and normal mode and for each index value, exactly the non-current group should be inactive, white and at the origin.

The result is a shorter file with one place to adjust how a cancel looks and one place to adjust how a shot clears the old trajectory. Every input path keeps its current effect.

@@ -107,23 +107,7 @@
                     Handheld.Vibrate();
                     _isCheck3DTouch = false;
                     _isCancel = true;
-                    // Hides only the group currently in _points.
-                    for (int i = 0; i < _points.Length; i++) {
-                        _points[i].gameObject.SetActive(false);
-                    }
-                    _cameraMovementManager._isCameraMove = false;
-                    _tempPos = _playerTr.position;
-                    _tempPos.y += 1.7f;
-                    _cancelEffectObj.transform.position = _tempPos;
-                    // Disabling before enabling restarts the effect even when it is already
-                    // active.
-                    _cancelEffectObj.SetActive(false);
-                    _cancelEffectObj.SetActive(true);
-                    // The ad-life panel appears only with zero lives, the ad life unused, and a
-                    // stored play count above zero.
-                    if (_gameManager._life == 0 && !_gameManager._isAdLifeUse && PlayerPrefs.GetInt("PLAY_COUNT_FOR_FLOW", 0) > 0) {
-                        _uiManager.SetActive(E.UITYPE.ADLIFE, true);
-                    }
+                    ShowCancel();
                     return;
                 } 
             }
@@ -206,9 +190,7 @@
         else if(Input.GetMouseButtonUp(0)) {
             // A release within 0.3 s of the press discards the shot and stops the early timer.
             if (_earlyCheck <= 0.3f) {
-                for (int i = 0; i < _points.Length; i++) {
-                    _points[i].gameObject.SetActive(false);
-                }
+                HidePoints();
                 _isStopTimer = true;
                 _isCancel = false;
                 _isPressed = false;
@@ -230,14 +212,6 @@
             // _isCancelLeft flags.
             if (_cancelDownAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Down_Start")) {
                 _isCancelDown = false;
-                for (int i = 0; i < _points.Length; i++) {
-                    _points[i].gameObject.SetActive(false);
-                }
-                _tempPos = _playerTr.position;
-                _tempPos.y += 1.7f;
-                _cancelEffectObj.transform.position = _tempPos;
-                _cancelEffectObj.SetActive(false);
-                _cancelEffectObj.SetActive(true);
                 _cancelDownAnimator.Play("Cancel_Down_End", -1, 0f);
 
                 // fail safe
@@ -245,26 +219,12 @@
                     _cancelLeftAnimator.Play("Cancel_Left_End", -1, 0f);
                     _isCancelLeft = false;
                 }
-                if (_gameManager._life == 0 && !_gameManager._isAdLifeUse && PlayerPrefs.GetInt("PLAY_COUNT_FOR_FLOW", 0) > 0) {
-                    _uiManager.SetActive(E.UITYPE.ADLIFE, true);
-                }
-                _cameraMovementManager._isCameraMove = false;
+                ShowCancel();
                 return;
             } else if (_cancelLeftAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Left_Start")) {
                 _isCancelLeft = false;
-                for (int i = 0; i < _points.Length; i++) {
-                    _points[i].gameObject.SetActive(false);
-                }
-                _tempPos = _playerTr.position;
-                _tempPos.y += 1.7f;
-                _cancelEffectObj.transform.position = _tempPos;
-                _cancelEffectObj.SetActive(false);
-                _cancelEffectObj.SetActive(true);
                 _cancelLeftAnimator.Play("Cancel_Left_End", -1, 0f);
-                if (_gameManager._life == 0 && !_gameManager._isAdLifeUse && PlayerPrefs.GetInt("PLAY_COUNT_FOR_FLOW", 0) > 0) {
-                    _uiManager.SetActive(E.UITYPE.ADLIFE, true);
-                }
-                _cameraMovementManager._isCameraMove = false;
+                ShowCancel();
                 return;
             } else {
                 // Shoot
@@ -280,42 +240,17 @@
                 }
 
                 // Remove trajectory
-                // First. Check practice mode.
-                if (_stageManager._isPracticeMode) {
-                    switch (_pointIndex) {
-                        case 0:
-                            for (int i = 0; i < _pointGroup2.Length; i++) {
-                                _pointGroup2[i].gameObject.SetActive(false);
-                                _pointGroup2[i]._pointSprite.color = Color.white;
-                                _pointGroup2[i].transform.position = Vector3.zero;
-                            }
-                            break;
-                        case 1:
-                            for (int i = 0; i < _pointGroup1.Length; i++) {
-                                _pointGroup1[i].gameObject.SetActive(false);
-                                _pointGroup1[i]._pointSprite.color = Color.white;
-                                _pointGroup1[i].transform.position = Vector3.zero;
-                            }
-                            break;
-                    }
-                } else {
-                    // Second. Check control direction.
-                    switch (_ingamePointIndex) {
-                        case 0:
-                            for (int i = 0; i < _pointGroup2.Length; i++) {
-                                _pointGroup2[i].gameObject.SetActive(false);
-                                _pointGroup2[i]._pointSprite.color = Color.white;
-                                _pointGroup2[i].transform.position = Vector3.zero;
-                            }
-                            break;
-                        case 1:
-                            for (int i = 0; i < _pointGroup1.Length; i++) {
-                                _pointGroup1[i].gameObject.SetActive(false);
-                                _pointGroup1[i]._pointSprite.color = Color.white;
-                                _pointGroup1[i].transform.position = Vector3.zero;
-                            }
-                            break;
-                    }
+                // Practice mode swaps groups with its own index; otherwise the control index decides.
+                // Index 0 clears _pointGroup2 and index 1 clears _pointGroup1. The other group's
+                // faded points stay in place.
+                int activeIndex = _stageManager._isPracticeMode ? _pointIndex : _ingamePointIndex;
+                switch (activeIndex) {
+                    case 0:
+                        ClearPointGroup(_pointGroup2);
+                        break;
+                    case 1:
+                        ClearPointGroup(_pointGroup1);
+                        break;
                 }
                 _cancelDownObj.SetActive(false);
                 _cancelLeftObj.SetActive(false);
@@ -371,6 +306,48 @@
             return (new Vector2(toPos.x, toPos.y) - new Vector2(fromPos.x, fromPos.y)) * _power;
         } else {
             return -(new Vector2(toPos.x, toPos.y) - new Vector2(fromPos.x, fromPos.y)) * _power;
+        }
+    }
+
+    /// <summary>
+    /// Shared presentation of every cancel. Hides the group currently in _points, stops camera
+    /// following, restarts the cancel effect above the player and offers the ad-life panel when lives
+    /// run out. Callers handle their own flags and animators.
+    /// </summary>
+    void ShowCancel() {
+        HidePoints();
+        _cameraMovementManager._isCameraMove = false;
+        _tempPos = _playerTr.position;
+        _tempPos.y += 1.7f;
+        _cancelEffectObj.transform.position = _tempPos;
+        // Disabling before enabling restarts the effect even when it is already
+        // active.
+        _cancelEffectObj.SetActive(false);
+        _cancelEffectObj.SetActive(true);
+        // The ad-life panel appears only with zero lives, the ad life unused, and a
+        // stored play count above zero.
+        if (_gameManager._life == 0 && !_gameManager._isAdLifeUse && PlayerPrefs.GetInt("PLAY_COUNT_FOR_FLOW", 0) > 0) {
+            _uiManager.SetActive(E.UITYPE.ADLIFE, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides only the group currently in _points.
+    /// </summary>
+    void HidePoints() {
+        for (int i = 0; i < _points.Length; i++) {
+            _points[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every point of the group, resets its color to white and moves it to the origin.
+    /// </summary>
+    void ClearPointGroup(PointInfo[] group) {
+        for (int i = 0; i < group.Length; i++) {
+            group[i].gameObject.SetActive(false);
+            group[i]._pointSprite.color = Color.white;
+            group[i].transform.position = Vector3.zero;
         }
     }
 
@@ -559,22 +536,6 @@
                     _checkTime = 0f;
                     _cancelConditionCount++;
                 }
-                if (_cancelConditionCount >= 3) {
-                    _isCancel = true;
-                    for(int i = 0; i < _points.Length; i++) {
-                         _points[i].gameObject.SetActive(false);
-                    }
-                    _cameraMovementManager._isCameraMove = false;
-                    _tempPos = _playerTr.position;
-                    _tempPos.y += 1.7f;
-                    _cancelEffectObj.transform.position = _tempPos;
-                    _cancelEffectObj.SetActive(false);
-                    _cancelEffectObj.SetActive(true);
-                    if (_gameManager._life == 0 && !_gameManager._isAdLifeUse && PlayerPrefs.GetInt("PLAY_COUNT_FOR_FLOW", 0) > 0) {
-                        _uiManager.SetActive(E.UITYPE.ADLIFE, true);
-                    }
-                    yield break;
-                }
                 break;
             case E.DEVICE_STATE.DOWN:
                 if(_checkY - 0.15f >= Input.acceleration.y) {
@@ -582,23 +543,14 @@
                     _deviceState = E.DEVICE_STATE.UP;
                     _checkTime = 0f;
                 }
-                if (_cancelConditionCount >= 3) {
-                    _isCancel = true;
-                    for(int i = 0; i < _points.Length; i++) {
-                        _points[i].gameObject.SetActive(false);
-                    }
-                    _cameraMovementManager._isCameraMove = false;
-                    _tempPos = _playerTr.position;
-                    _tempPos.y += 1.7f;
-                    _cancelEffectObj.transform.position = _tempPos;
-                    _cancelEffectObj.SetActive(false);
-                    _cancelEffectObj.SetActive(true);
-                    if (_gameManager._life == 0 && !_gameManager._isAdLifeUse && PlayerPrefs.GetInt("PLAY_COUNT_FOR_FLOW", 0) > 0) {
-                        _uiManager.SetActive(E.UITYPE.ADLIFE, true);
-                    }
-                    yield break;
-                }
                 break;
+        }
+
+        // Only a rise in state UP adds to the count, so one check after either state covers both.
+        if (_cancelConditionCount >= 3) {
+            _isCancel = true;
+            ShowCancel();
+            yield break;
         }
 
         // If no reversal comes within 0.5 s, the baseline is reset and detection returns to
